When a lookup on the add-appointment screen finds no owner, nothing tells the user. The box goes on offering matches from an earlier search, so the wrong owner can be picked. When a typed or pasted lookup finds nobody, the old matches should go, along with any owner picked from them. The typed text should stay, and a short message in the email display line should name what was searched for, shortened if very long. The message should go once a later lookup finds someone or the search is abandoned. A missing connection must be reported as that, never as no match.

Every owner lookup on this screen, apart from the count comparison in the Backspace handling, treats its result the same way: if the count is not zero, the email and phone labels are cleared and the list is bound, and if the count is zero, the labels and the bound list stay as they are. The comment in the first lookup says so outright: an empty result leaves the previous ItemsSource bound, so the list still shows the last matches. That is the gap. The user sees owners who do not fit the text in the box and gets no hint that the lookup came back empty.

Take a concrete case. A search for "Sm" binds five owners, and a later lookup for "Qx" returns an empty list without the binding having been dropped in between. At present lstClient becomes empty, the count test fails, and ItemsSource still holds the five owners for "Sm". The box and the field now disagree, and the box is the half that the user can click on. With the new behaviour the five owners go, the text stays "Qx", and the email label reads No owner found for "Qx".

There are seven spots where a result is bound: the short-text lookup, two in the Backspace handling, the one for longer text with nothing cached, the LeftCtrl refresh, the paste handler, and the older key handler that uses the API helper directly. Six of them take a List of CommonModel and repeat the same block, differing only in the box and list they name and in the order of the assignments. If I added an else to each, the no-match rule would be spelled out seven times, so I put the decision in one method, ShowClientMatches, and the empty case in another, ShowNoClientMatch.

The older key handler is the exception. Its response comes from a call that is given a dynamic object, so the result is dynamic too, and it comes from APIHelper of ListCommonModel and not from a List of CommonModel. Passing it to a method with a typed list parameter would only be checked at run time. I leave its binding as it stands and give it an else that calls ShowNoClientMatch, which needs only the box and the query.

Dropping the list has a known side effect on an editable combo box: clearing the items and the selection can take the typed text with it. The single-character reset in the older handler already guards against this by saving the text, resetting, and writing it back. ShowNoClientMatch does the same, so "Qx" is still there for the user to correct. The selection becomes Guid.Empty, which the code already uses to mean that no owner is chosen.

That also settles what happens to an owner picked earlier. Once the lookup finds nobody, an owner from the old matches cannot remain selected behind text that does not describe them, so the selection goes together with the list. This is a visible difference, and I think it is the right one, because an appointment booked for a leftover selection would be worse than having to search again.

lstClient has to be emptied as well, and this matters most for paste. The paste handler keeps its result in a local list, so lstClient can still hold owners from an earlier typed search. The longer-text branch fetches only when lstClient is null or empty. If I cleared the box but left the old cache, the next ordinary key would find a full cache, skip the lookup, and leave the user with an empty list. With lstClient emptied, that key starts a fresh lookup.

For the place of the message I use lblEmailDisplay. The lookups already clear both labels when they bind a result, so the message disappears by itself on the next successful search. A message box would interrupt typing on every key, and a separate popup would need its own opening and closing rules. The cost is that an email line briefly carries something that is not an email. Whether any other code reads that label's text still has to be checked, though with no owner chosen it probably has no reason to.

Two places do not clear the labels today and would let the message outlive its search. DropDownClosed wipes the text, the list and lstClient when no owner is chosen, but leaves the labels alone, so a message about wiped text would linger. The older handler's Backspace to one character has the same hole. Both now clear the two labels. The comment on Window_MouseUp says that it differs from DropDownClosed by clearing the labels, which stops being true, so I correct it.

The order inside ShowNoClientMatch is deliberate. Emptying the list might make the control close its dropdown, which would probably run DropDownClosed on the spot and clear the text and labels. By writing the text back and setting the message last, the method ends in the right state either way. This depends on how the control behaves, so it deserves a try on the real screen.

The message must not lie about a lost connection. The lookup for longer text with nothing cached calls GetAllClientsForDDL without testing the connection first. I do not know what that call returns offline, but if it is an empty list, the user would be told that no such owner exists. So this branch now asks IsInternetAvailable first and calls NoInternetConnection when there is none. The price is that offline typing there now brings up the connection notice, where today it says nothing of its own.

In the paste handler the text is passed on explicitly, because the box does not contain it yet at that moment. Pasting "Smithe" with no match therefore names "Smithe", while the text written back is whatever the box held before. Someone may also paste a whole paragraph by mistake, and a label is a poor place for it. I cut the quoted text at 30 characters and add three dots: a 45-character paste shows its first 30, and one of exactly 30 is shown whole.

One limit stays on purpose. While lstClient holds owners, further letters do not trigger a lookup, so typing on from "Sm" to a name that none of the cached owners has gives no message. The screen has not looked anything up at that point, and judging the cached names here would mean copying whatever matching the control does. In the Backspace handling, equal counts likewise keep the current binding. The screen is still constructed with no arguments, so whatever loads it is unaffected.

Tests should pin down an empty lookup after a successful one: ItemsSource is null, lstClient is empty, SelectedValue is Guid.Empty, the text is unchanged, and the email label names the query. A later match must clear that label and bind the new list. A paste without a match, followed by an ordinary key, must fetch again. Closing the dropdown with no owner chosen must leave both labels empty, and the longer-text lookup without a connection must report the connection and show no message about owners.

@@ -88,6 +88,10 @@
                     _editableTextBox.Text = "";
                     searchtext = null;
                     rcbClient.ItemsSource = null;
+                    // A "No owner found" message is about the text wiped above, so it goes as
+                    // well.
+                    lblEmailDisplay.Text = null;
+                    lblPhoneDisplay.Text = null;
                     // Selection is reset to Guid.Empty rather than null. The reads in this file
                     // treat both values as no selection.
                     rcbClient.SelectedValue = Guid.Empty;
@@ -229,14 +233,8 @@
                         // A fresh empty list is passed in, and the returned list replaces
                         // lstClient. This is the cache that the longer-text branches below check.
                         lstClient = CommonResource.GetAllClientsForDDL(rcbSender.Text, lstClient);
-                        // An empty result leaves the previous ItemsSource bound, so the list still
-                        // shows the last matches.
-                        if (lstClient.Count != 0)
-                        {
-                            lblEmailDisplay.Text = null;
-                            lblPhoneDisplay.Text = null;
-                            rcbSender.ItemsSource = lstClient;
-                        }
+                        // An empty result drops the previous matches and tells the user so.
+                        ShowClientMatches(rcbSender, lstClient, rcbSender.Text);
                     }
                     Mouse.OverrideCursor = null;
                 }
@@ -262,24 +260,14 @@
                             {
                                 lstClient = new List<CommonModel>();
                                 lstClient = CommonResource.GetAllClientsForDDL(rcbSender.Text, lstClient);
-                                if (lstClient.Count != 0)
-                                {
-                                    lblEmailDisplay.Text = null;
-                                    lblPhoneDisplay.Text = null;
-                                    rcbSender.ItemsSource = lstClient;
-                                }
+                                ShowClientMatches(rcbSender, lstClient, rcbSender.Text);
                             }
                         }
                         else
                         {
                             lstClient = new List<CommonModel>();
                             lstClient = CommonResource.GetAllClientsForDDL(rcbSender.Text, lstClient);
-                            if (lstClient.Count != 0)
-                            {
-                                lblEmailDisplay.Text = null;
-                                lblPhoneDisplay.Text = null;
-                                rcbSender.ItemsSource = lstClient;
-                            }
+                            ShowClientMatches(rcbSender, lstClient, rcbSender.Text);
                         }
                     }
                 }
@@ -290,13 +278,16 @@
                     // such as fast typing.
                     if (rcbSender.Text != null && rcbSender.Text.Length > 2 && e.Key != Key.Back && (lstClient == null || lstClient.Count == 0))
                     {
-                        lstClient = new List<CommonModel>();
-                        lstClient = CommonResource.GetAllClientsForDDL(rcbSender.Text, lstClient);
-                        if (lstClient.Count != 0)
-                        {
-                            lblEmailDisplay.Text = null;
-                            lblPhoneDisplay.Text = null;
-                            rcbSender.ItemsSource = lstClient;
+                        // Without this check a lost connection could be shown as "No owner found".
+                        if (!EVVETIA.Win.ViewModels.Common.AppNetworkListUser.IsInternetAvailable())
+                        {
+                            CommonResource.NoInternetConnection();
+                        }
+                        else
+                        {
+                            lstClient = new List<CommonModel>();
+                            lstClient = CommonResource.GetAllClientsForDDL(rcbSender.Text, lstClient);
+                            ShowClientMatches(rcbSender, lstClient, rcbSender.Text);
                         }
                     }
                     else if (rcbSender.Text != null && rcbSender.Text.Length > 2 && e.Key == Key.LeftCtrl)
@@ -312,12 +303,7 @@
                         {
                             lstClient = new List<CommonModel>();
                             lstClient = CommonResource.GetAllClientsForDDL(rcbSender.Text, lstClient);
-                            if (lstClient.Count != 0)
-                            {
-                                lblEmailDisplay.Text = null;
-                                lblPhoneDisplay.Text = null;
-                                rcbSender.ItemsSource = lstClient;
-                            }
+                            ShowClientMatches(rcbSender, lstClient, rcbSender.Text);
                         }
                     }
                     else if (rcbSender.Text != null && rcbSender.Text.Length < 1)
@@ -385,12 +371,9 @@
                 {
                     var tempLstPP = new List<CommonModel>();
                     tempLstPP = CommonResource.GetAllClientsForDDL(data, tempLstPP);
-                    if (tempLstPP.Count != 0)
-                    {
-                        rcbClient.ItemsSource = tempLstPP;
-                        lblEmailDisplay.Text = null;
-                        lblPhoneDisplay.Text = null;
-                    }
+                    // The pasted text is not in the box yet, so it is passed on as the query. With
+                    // no match, lstClient is emptied too, and the next key searches afresh.
+                    ShowClientMatches(rcbClient, tempLstPP, data);
                 }
             }
             else if (data != null && data.Length < 1)
@@ -425,9 +408,49 @@
             }
         }
         /// <summary>
+        /// Longest part of a search text that the "No owner found" message quotes. A pasted
+        /// paragraph would otherwise fill the label.
+        /// </summary>
+        private const int maxQuotedQueryLength = 30;
+        /// <summary>
+        /// Binds the owners a lookup returned and clears the email/phone labels. An empty result
+        /// goes to ShowNoClientMatch, so the box never keeps the matches of an earlier search.
+        /// </summary>
+        private void ShowClientMatches(RadComboBox box, List<CommonModel> matches, string query)
+        {
+            if (matches.Count != 0)
+            {
+                lblEmailDisplay.Text = null;
+                lblPhoneDisplay.Text = null;
+                box.ItemsSource = matches;
+            }
+            else
+            {
+                ShowNoClientMatch(box, query);
+            }
+        }
+        /// <summary>
+        /// Drops the bound owners, the selection and lstClient after a lookup that found nobody,
+        /// keeps the typed text, and names the query in the email label. The label is used because
+        /// every later match or reset clears it.
+        /// </summary>
+        private void ShowNoClientMatch(RadComboBox box, string query)
+        {
+            // The text is saved before the reset and written back after it, so the user can correct
+            // it. The message is set last, because closing the list clears the labels.
+            var typedText = box.Text;
+            box.ItemsSource = null;
+            box.SelectedValue = Guid.Empty;
+            box.Text = typedText;
+            // An empty cache makes the next key fetch again instead of relying on old matches.
+            lstClient = new List<CommonModel>();
+            var quotedQuery = query.Length > maxQuotedQueryLength ? query.Substring(0, maxQuotedQueryLength) + "..." : query;
+            lblPhoneDisplay.Text = null;
+            lblEmailDisplay.Text = "No owner found for \"" + quotedQuery + "\"";
+        }
+        /// <summary>
         /// A click elsewhere with no owner chosen discards the partial search, the bound items, the
-        /// labels and lstClient. This matches what DropDownClosed does, with the labels cleared
-        /// too.
+        /// labels and lstClient. DropDownClosed clears the same things.
         /// </summary>
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -539,6 +562,10 @@
                                     lblEmailDisplay.Text = null;
                                     lblPhoneDisplay.Text = null;
                                 }
+                                else
+                                {
+                                    ShowNoClientMatch(rcbSender, rcbSender.Text);
+                                }
                             }
                         }
                     }
@@ -558,6 +585,8 @@
                     // The remaining character is saved and written back after the selection reset,
                     // so one Backspace from two letters leaves one letter in place.
                     var _orginaltxtsearch = rcbSender.Text;
+                    lblEmailDisplay.Text = null;
+                    lblPhoneDisplay.Text = null;
                     rcbSender.ItemsSource = null;
                     searchtext = null;
                     rcbSender.SelectedValue = Guid.Empty;
